Several enums in this file carry knowledge that exists only as comments or as a coincidence of stored integers. PdfStandard and PdfFormatLevel are related by a cast, the group ranges of BinaryOperator say nothing about binding strength, a ColorDataTag does not tell how many components its data has, and code that uses GeometryParts or OverflowMode has to work out the meaning of each member again. Callers should be able to ask these questions in one place and get a defined answer for values that match no member. Enum members, stored values and existing casts must keep working unchanged.

The file opens by saying that it holds no method bodies and that all behavior lives in implementers. That is a sensible rule for the interfaces, but it does not work for the enums, because nobody implements an enum. Whatever a value means beyond its name has to be worked out wherever the value is used. The comments show this: they describe casts, groups and default branches that every consumer has to apply by hand.

The clearest case is the PDF pair. The comment on PdfStandard tells the caller to cast through int, since both enums declare the same names with the same values. That works today: PdfStandard.PdfA1b is 2 and becomes PdfFormatLevel.PdfA1b. It works only while the two lists stay aligned, though. If one enum gains a member that the other numbers differently, the cast still compiles and quietly selects the wrong level. The cast also accepts any integer, so (PdfFormatLevel)(int)(PdfStandard)7 gives a PdfFormatLevel of 7, which has no name.

BinaryOperator has a subtler trap. Its comment describes values from 0 to 24 in groups, and it is tempting to read that order as precedence. It is not. Arithmetic occupies 0 to 4, LogicalOr is 22 and Exponentiation is 23, so a numeric comparison ranks a logical or above addition, while exponentiation, which binds tightest, sits next to the loosest operators. Code that prints or rebuilds an expression needs the real ranking to decide where parentheses go.

ColorDataTag is a set of uint constants, and its comment already warns that a uint cast to it may match no member. The usual next question about such a tag is how many values each color has. The member names answer it for a reader, since N14ColorData means fourteen, but a program needs a table. It makes sense to have that table once, beside the constants it depends on.

GeometryParts and OverflowMode are smaller cases of the same thing. A GeometryParts value says which parts of a rectangle are meant, and the natural operation is to take those parts from one rectangle and the rest from another. OverflowMode separates PagedX and PagedY from the other modes, and it also implies a split between modes that clip and the one that does not. Neither rule is written down as code beside the enum.

I want a small static class after each of these enums, with extension methods on the enum type. That keeps each rule next to the members it covers, so whoever adds a member sees the table it belongs in. The interfaces stay pure contracts. Adding methods to the interfaces would force every implementer to repeat the same table, which is the problem I am trying to remove.

I also consider deriving the answers from the numbers. The group ranges could be tested with bounds, and the N-color constants differ only in their leading byte, so a count could be computed from it. I prefer explicit arms. They are longer, but they do not depend on the layout of the integers, and a reader can check each line against the member name.

Values that match no member need a deliberate answer, and it should not be the same everywhere. For the PDF conversions and for precedence, an undefined value is probably a programming mistake, and any result would be a guess, so ArgumentOutOfRangeException is right. For ColorDataTag, the value probably comes from data, and the comment already expects unmatched values. There GetComponentCount returns null, and NamedData and UnknownData also return null, because neither fixes a count. In the OverflowMode questions, an unmatched byte belongs to no group, so both methods return false.

For rectangles, take a current rectangle at (10, 20) with width 100 and height 50, and a requested one at (0, 0) with width 200 and height 80. Today GeometryParts.Size is only the number 12, and the caller writes four flag tests to apply it. With Merge, GeometryParts.Size gives (10, 20) with width 200 and height 80. The method tests the four single-bit flags, so the composites need no arms of their own: None returns the current rectangle and All returns the requested one.

The precedence table follows the ECMAScript grammar, which the member names point to through StrictlyEqual, InstanceOf and NullishCoalescing. The levels run from 1 for the loosest to 11 for Exponentiation, so LogicalOr gets 1 and Plus gets 9. InstanceOf and In share level 7 with the relational comparisons, although the enum lists them in a separate group. A level alone does not settle a chain of equal operators, so there is also a question about associativity, and only Exponentiation answers true.

One edge deserves a remark in the code. LogicalOr and NullishCoalescing share level 1, but the language does not allow them to be mixed without parentheses. A printer that compares levels alone would omit parentheses that the syntax requires. The level cannot express that rule, so the comment on GetPrecedence states it and leaves the check to the caller.

Compatibility is simple, because nothing existing changes shape. No enum member is renamed, renumbered or removed, so stored integers and existing casts behave as they do now. A caller that keeps casting PdfStandard through int gets the same result as before; only a caller that chooses the new conversion gets the exception for an undefined value. The extension methods do nothing until they are called. What remains to be checked is that no other file already declares a type with one of the new class names.

Some comments have to follow. The file header can no longer claim that there are no method bodies, so it should say where the few bodies are and that other behavior still belongs to implementers. The PdfStandard comment should point to the conversions instead of recommending the cast. The ColorDataTag comment should mention the null result, and the BinaryOperator comment should say plainly that value order is not precedence.

Tests should go through every member with Enum.GetValues, so that a new member without an arm fails. For the PDF enums, each value should survive a round trip in both directions, and 7 should throw. For color tags, N15ColorData should give 15, CmykData 4, GrayData 1 and UnknownData null. For operators, I would pin that Times ranks above Plus, that Exponentiation ranks above Times, and that In equals Less. The rectangle example above, together with None and All, covers the merge.

@@ -1,6 +1,8 @@
 /*
  * Declares the shared contracts of this code: interfaces, enums, one delegate, three abstract base
- * classes and one field-only class, with no method bodies, so all behavior lives in implementers.
+ * classes and one field-only class. The only method bodies are in the small static classes that
+ * follow some of the enums and answer questions about their values; all other behavior lives in
+ * implementers.
  * Several groups stand out: drawing and graphics state, bitmap and color data, text layout and
  * fonts, document metadata and PDF format levels, and DOM-style interfaces marked ComVisible whose
  * BindingName strings carry the script-facing names. The enums give every member an explicit
@@ -275,6 +277,25 @@
     All = Size | Location,
 }
 
+/// <summary>
+/// Applies a GeometryParts selection to rectangles.
+/// </summary>
+internal static class GeometryPartsOperations
+{
+    /// <summary>
+    /// Takes the selected parts from requested and every other part from current, so None returns
+    /// current and All returns requested.
+    /// </summary>
+    public static Rectangle Merge(this GeometryParts parts, Rectangle current, Rectangle requested)
+    {
+        return new Rectangle(
+            (parts & GeometryParts.X) != 0 ? requested.X : current.X,
+            (parts & GeometryParts.Y) != 0 ? requested.Y : current.Y,
+            (parts & GeometryParts.Width) != 0 ? requested.Width : current.Width,
+            (parts & GeometryParts.Height) != 0 ? requested.Height : current.Height);
+    }
+}
+
 [ComVisible(true)]
 [ComVisibleWrapper]
 [Attribute2(IAttributeValue2.All)]
@@ -414,14 +435,42 @@
 }
 
 /// <summary>
-/// PdfFormatLevel declares the same names with the same values, so a cast through int keeps the
-/// meaning: PdfStandard.PdfA1b (2) becomes PdfFormatLevel.PdfA1b.
+/// PdfFormatLevel declares the same names. Convert with ToFormatLevel and ToPdfStandard, which map
+/// member to member and reject a value that matches no member.
 /// </summary>
 internal enum PdfStandard : int
 {
     Pdf15 = 0,
     PdfA1a = 1,
     PdfA1b = 2,
+}
+
+/// <summary>
+/// Converts between PdfStandard and PdfFormatLevel without relying on equal integer values.
+/// </summary>
+internal static class PdfStandardConversions
+{
+    public static PdfFormatLevel ToFormatLevel(this PdfStandard standard)
+    {
+        return standard switch
+        {
+            PdfStandard.Pdf15 => PdfFormatLevel.Pdf15,
+            PdfStandard.PdfA1a => PdfFormatLevel.PdfA1a,
+            PdfStandard.PdfA1b => PdfFormatLevel.PdfA1b,
+            _ => throw new ArgumentOutOfRangeException(nameof(standard)),
+        };
+    }
+
+    public static PdfStandard ToPdfStandard(this PdfFormatLevel level)
+    {
+        return level switch
+        {
+            PdfFormatLevel.Pdf15 => PdfStandard.Pdf15,
+            PdfFormatLevel.PdfA1a => PdfStandard.PdfA1a,
+            PdfFormatLevel.PdfA1b => PdfStandard.PdfA1b,
+            _ => throw new ArgumentOutOfRangeException(nameof(level)),
+        };
+    }
 }
 
 internal interface IBitmapBuffer
@@ -629,6 +678,33 @@
     Auto = 3,
     PagedX = 4,
     PagedY = 5,
+}
+
+/// <summary>
+/// Groups the OverflowMode members. A byte that matches no member belongs to no group.
+/// </summary>
+internal static class OverflowModeGroups
+{
+    public static bool IsPaged(this OverflowMode mode)
+    {
+        return mode == OverflowMode.PagedX || mode == OverflowMode.PagedY;
+    }
+
+    /// <summary>
+    /// True for every member except Visible.
+    /// </summary>
+    public static bool ClipsContent(this OverflowMode mode)
+    {
+        switch (mode)
+        {
+            case OverflowMode.Hidden:
+            case OverflowMode.Scroll:
+            case OverflowMode.Auto:
+                return true;
+            default:
+                return mode.IsPaged();
+        }
+    }
 }
 
 [ComVisible(true)]
@@ -760,7 +836,8 @@
 
 /// <summary>
 /// Backed by uint with a fixed constant for each member. A uint cast to this type is valid even
-/// when it matches no member, so code that switches on it needs a default branch.
+/// when it matches no member, so code that switches on it needs a default branch;
+/// GetComponentCount returns null for such a value.
 /// </summary>
 internal enum ColorDataTag : uint
 {
@@ -793,6 +870,46 @@
     UnknownData = 0x3F3F3F3F,
 }
 
+internal static class ColorDataTagComponents
+{
+    /// <summary>
+    /// Returns the number of components of one color, or null when the tag does not fix a number:
+    /// NamedData, UnknownData and any value that matches no member.
+    /// </summary>
+    public static int? GetComponentCount(this ColorDataTag tag)
+    {
+        return tag switch
+        {
+            ColorDataTag.GrayData => 1,
+            ColorDataTag.XyzData => 3,
+            ColorDataTag.LabData => 3,
+            ColorDataTag.LuvData => 3,
+            ColorDataTag.YCbCrData => 3,
+            ColorDataTag.YxyData => 3,
+            ColorDataTag.RgbData => 3,
+            ColorDataTag.HsvData => 3,
+            ColorDataTag.HlsData => 3,
+            ColorDataTag.CmyData => 3,
+            ColorDataTag.CmykData => 4,
+            ColorDataTag.N2ColorData => 2,
+            ColorDataTag.N3ColorData => 3,
+            ColorDataTag.N4ColorData => 4,
+            ColorDataTag.N5ColorData => 5,
+            ColorDataTag.N6ColorData => 6,
+            ColorDataTag.N7ColorData => 7,
+            ColorDataTag.N8ColorData => 8,
+            ColorDataTag.N9ColorData => 9,
+            ColorDataTag.N10CcolorData => 10,
+            ColorDataTag.N11ColorData => 11,
+            ColorDataTag.N12ColorData => 12,
+            ColorDataTag.N13ColorData => 13,
+            ColorDataTag.N14ColorData => 14,
+            ColorDataTag.N15ColorData => 15,
+            _ => (int?)null,
+        };
+    }
+}
+
 [ComVisible(true)]
 [Exposed]
 [BindingName("CSSRuleList")]
@@ -1213,7 +1330,7 @@
 /// <summary>
 /// Values run from 0 to 24 in groups: arithmetic 0 to 4, equality and comparison 5 to 12, bitwise
 /// and shifts 13 to 18, InstanceOf and In 19 to 20, logical 21 to 22, then Exponentiation and
-/// NullishCoalescing.
+/// NullishCoalescing. The order of the values is not operator precedence; GetPrecedence gives that.
 /// </summary>
 internal enum BinaryOperator : int
 {
@@ -1244,6 +1361,55 @@
     NullishCoalescing = 24,
 }
 
+internal static class BinaryOperatorSyntax
+{
+    /// <summary>
+    /// Returns the binding strength from 1 (loosest) to 11 (tightest). LogicalOr and
+    /// NullishCoalescing share a level, but the language forbids mixing them without parentheses,
+    /// so callers that print expressions must check that case themselves.
+    /// </summary>
+    public static int GetPrecedence(this BinaryOperator op)
+    {
+        return op switch
+        {
+            BinaryOperator.NullishCoalescing => 1,
+            BinaryOperator.LogicalOr => 1,
+            BinaryOperator.LogicalAnd => 2,
+            BinaryOperator.BitwiseOr => 3,
+            BinaryOperator.BitwiseXor => 4,
+            BinaryOperator.BitwiseAnd => 5,
+            BinaryOperator.Equal => 6,
+            BinaryOperator.NotEqual => 6,
+            BinaryOperator.StrictlyEqual => 6,
+            BinaryOperator.StrictlyNotEqual => 6,
+            BinaryOperator.Greater => 7,
+            BinaryOperator.GreaterOrEqual => 7,
+            BinaryOperator.Less => 7,
+            BinaryOperator.LessOrEqual => 7,
+            BinaryOperator.InstanceOf => 7,
+            BinaryOperator.In => 7,
+            BinaryOperator.LeftShift => 8,
+            BinaryOperator.RightShift => 8,
+            BinaryOperator.UnsignedRightShift => 8,
+            BinaryOperator.Plus => 9,
+            BinaryOperator.Minus => 9,
+            BinaryOperator.Times => 10,
+            BinaryOperator.Divide => 10,
+            BinaryOperator.Modulo => 10,
+            BinaryOperator.Exponentiation => 11,
+            _ => throw new ArgumentOutOfRangeException(nameof(op)),
+        };
+    }
+
+    /// <summary>
+    /// True only for Exponentiation; chains of every other operator group from the left.
+    /// </summary>
+    public static bool IsRightAssociative(this BinaryOperator op)
+    {
+        return op == BinaryOperator.Exponentiation;
+    }
+}
+
 internal interface IElementCreator
 {
     IMeasurer CreateElement(string name);
